A validation message whose severity combines several flags cannot be shown with an icon: reading its icon name throws instead of returning one. Build steps that report something as both a warning and an error therefore produce an entry the validation panel cannot draw. Such a message should show the icon of its most severe flag: error before warning before information. Messages with a single severity, and messages with no severity, should look exactly as they do now. A value that carries none of the known flags should still be rejected as it is today.

Today `IconName` switches directly on `Severity`. `LogSeverity.None` gives null and the three single values map to "information", "warning" and "error". The name is then looked up in the validation image group. Every other value falls into the default branch and throws `ArgumentOutOfRangeException`. The doc comment says outright that this includes a combined flag value. So `LogSeverity` is a flags enum, and a message built with `Warning | Error` is a perfectly legal object that blows up as soon as the panel asks for its icon.

The constructor stores whatever severity it is given, and the validation view model passes the caller's severity straight through when it creates a message. Nothing upstream reduces a combined value to a single one. So the gap belongs here, in the one type that knows how to turn a severity into something displayable.

I want a single notion of the severity a message is displayed as, and `IconName` should switch on that instead of the raw value. I'll expose it as a read-only `EffectiveSeverity` property next to `Severity`. The panel will probably also want to sort or colour rows the same way the icon is chosen, and one public definition keeps those choices consistent. `Severity` itself stays exactly as stored, so anything reading it today gets the same value.

The resolution lives in a private static helper. `None` stays `None`. After that the checks run in order of importance: `HasFlag(Error)` gives `Error`, then `Warning`, then `Information`. `None` has to be tested first and by equality, because `HasFlag(LogSeverity.None)` is true for every value and would be meaningless as a test. If none of the three known flags is present, the helper returns the value unchanged. `IconName` still reaches its default branch and throws for it, which keeps today's rejection of values that carry no known severity. This relies on `Error`, `Warning` and `Information` each being a distinct single bit. The existing comment treats them as the three single severities, so that is probably the case, but the enum definition still has to be checked.

I considered adding `case` labels for each combination inside the switch. That grows with every pairing and silently misses any new flag. Dropping the exception and returning null for unknown values would also hide real mistakes. The priority-based reduction is short, covers every combination, and leaves the switch as a plain mapping of single severities.

Two examples. With `Severity = LogSeverity.Warning | LogSeverity.Error`, the present code hits the default branch and throws `ArgumentOutOfRangeException`. The new code resolves `EffectiveSeverity` to `Error` and returns `ImageGroups.Validation.GetFullName("error")`. With `Severity = LogSeverity.Information`, both old and new code return `ImageGroups.Validation.GetFullName("information")`. `None` still returns null without touching the image group.

The doc comment on `IconName` becomes false once combinations are accepted, so I'll rewrite it to describe the new rule: combined values use their most severe flag, and only values with no known flag throw. The new property and helper get comments in the same style. No constructor arguments, property names or existing results for single severities change, so the view model's construction and its `Data` checks are unaffected.

A test should pin down a few cases. `Warning | Error` and `Information | Error` should both give the error icon. `Information | Warning` should give the warning icon. Each single severity should keep its current icon, `None` should give null, and `EffectiveSeverity` should match in each case. A value with only an undefined bit set, cast from an integer, should still throw `ArgumentOutOfRangeException`.

@@ -27,15 +27,16 @@
         }
 
         /// <summary>
-        /// None yields no icon at all. Any other value outside the three single severities,
-        /// including a combined flag value, throws.
+        /// None yields no icon at all. A combined flag value is shown with the icon of its most
+        /// severe flag (see <see cref="EffectiveSeverity"/>). A value that carries none of the
+        /// three known severities throws.
         /// </summary>
         public string IconName
         {
             get
             {
                 string name = null;
-                switch (Severity)
+                switch (EffectiveSeverity)
                 {
                     case LogSeverity.None:
                         return null;
@@ -60,6 +61,16 @@
 
         public LogSeverity Severity { get; private set; }
 
+        /// <summary>
+        /// The single severity the message is displayed as. For a combined flag value this is the
+        /// most severe flag it contains (Error, then Warning, then Information); None and the
+        /// single severities are returned unchanged, as is a value without any known flag.
+        /// </summary>
+        public LogSeverity EffectiveSeverity
+        {
+            get { return ResolveEffectiveSeverity(Severity); }
+        }
+
         public string ObjectName { get; private set; }
 
         public string ComponentName { get; private set; }
@@ -67,5 +78,32 @@
         public string Message { get; private set; }
 
         public ITreeItemModel Data { get; private set; }
+
+        private static LogSeverity ResolveEffectiveSeverity(LogSeverity severity)
+        {
+            // HasFlag(None) is always true, so None has to be handled by equality first.
+            if (severity == LogSeverity.None)
+            {
+                return LogSeverity.None;
+            }
+
+            if (severity.HasFlag(LogSeverity.Error))
+            {
+                return LogSeverity.Error;
+            }
+
+            if (severity.HasFlag(LogSeverity.Warning))
+            {
+                return LogSeverity.Warning;
+            }
+
+            if (severity.HasFlag(LogSeverity.Information))
+            {
+                return LogSeverity.Information;
+            }
+
+            // No known flag: leave the value as is so IconName still rejects it.
+            return severity;
+        }
     }
 }
